The partner form saves whatever is typed. A record with an empty or blank name goes through, and so does one whose supplier code already belongs to another loaded partner. The form's check step runs on save, but its answer is ignored, so even a customised check cannot stop anything.

Saving should be refused with a clear message when the name is blank. When the code is already used by another loaded partner, the user should be asked whether to save anyway. A refused save must leave the typed text and the record alone. Names and codes should be stored without surrounding spaces.

The save handler already has a place for validation. It calls _Check before WriteBack往来单位ViewRow, which is the right moment, because the row has not been touched yet. But the call is a bare statement and the returned bool goes nowhere. _Check itself sets NotEmptyResult to true and returns it, so the hook neither tests anything nor could stop the save if it did. The name of that local suggests a non-empty test was always meant to live there.

Two mistakes are worth catching on this form. A partner without a name is hard to use anywhere it is picked by name, and two partners sharing one supplier code are easy to confuse. Address, phone, contact, mnemonic and category can reasonably be unknown when a record is first entered, so I leave those optional. An empty code stays allowed too, since nothing in the form says that every partner has one.

I give the two cases different weight. A blank name is simply refused. A repeated code is a question with OK and Cancel, because the form can only compare against rows in its own dataset, and there may be real reasons for two records to share a code. A hard refusal there could block a save that goes through today. The question also names the other partner, so the user can judge without leaving the form.

The alternative would be to test inside WriteBack往来单位ViewRow, where the values are already being read from the boxes. I don't want that: by then some fields could already be in the row, and a write-back method that opens message boxes is a surprise for any subclass calling it. Keeping the rules in _Check and letting the handler return on false means a refused save changes neither the row nor the boxes. It also makes an overriding _Check effective. An override that returns false today is ignored and will now stop the save, which is surely what its author wanted, though any existing override should be looked at once.

For the duplicate search I walk 往来单位View_ViewVar, the view the form keeps over the partner table. With the view's default row state filter, which it probably has, deleted rows do not appear, so a code freed by a deletion does not raise the question. Rows with a null code are skipped through Is供应商编码Null before the property is read, because typed datasets usually throw when a null column is read through its property.

The row being edited must not count as its own duplicate. Comparing row references looks sufficient, but a caller can hand over the dataset and the row separately, and the row might then be a copy from another table instance. I therefore exclude by ID, which holds in both situations. A pair of records that already share a code will raise the question each time either is saved. I accept that: it is one click, and it is a fair reminder.

Codes are compared after trimming and without regard to case, since "a01" and "A01" are almost certainly the same code typed by two people. Trimming only for the comparison would be inconsistent, because the padded text would still be stored. So WriteBack往来单位ViewRow trims the code and the name as it assigns them. The other fields are still assigned exactly as typed, and an empty box still stores an empty string and not DBNull.

Take a name of three spaces with the code "A01". Under the present lines _Check returns true, nobody looks at it, and the row receives the three spaces as 供应商名称. Under the new lines the trimmed name has length zero, the warning appears, focus moves to txt_往来单位名称, _Check returns false and the handler returns before the write-back. Now take a valid name with the code " a01 " while another row holds "A01". Today " a01 " is written without a word. With the change the trimmed "a01" matches, the question names the other partner, OK stores "a01", and Cancel puts the focus on txt_供应商编码 with the row untouched.

The comments need to follow. The one in _Check says it always returns true, the one in the write-back describes plain assignment, and the header describes Save as going straight to writing the boxes into the row. All three become wrong or incomplete, so I bring them in line with the new behaviour.

A test should pin down that a blank name leaves the current row's values as they were, that a unique code and an empty code raise no question, and that resaving a row under its own code raises none either. It should also cover both answers to the duplicate question, and a subclass whose _Check returns false, which must prevent the write-back. The message boxes make this awkward to automate, so the duplicate search, being a separate method without any dialog, is the easiest part to exercise on its own.

@@ -3,8 +3,9 @@
  * none is passed. When the form loads, it makes a new row if no current row was given, copies that
  * row's fields into seven text boxes and switches to edit mode. Read往来单位ViewRow fills the text
  * boxes from the current row and WriteBack往来单位ViewRow copies them back, while _SetReadOnly swaps
- * the form between browsing and editing. Save writes the boxes into the row, sends the dataset's
- * changes to the service and accepts them locally on success. Any change not yet accepted is
+ * the form between browsing and editing. Save first runs _Check, which refuses a blank name and asks
+ * about a supplier code used by another row; if it passes, Save writes the boxes into the row, sends
+ * the dataset's changes to the service and accepts them locally on success. Any change not yet accepted is
  * rolled back when the form unloads.
  */
 using System;
@@ -159,6 +160,31 @@
             return FindView;
         }
 
+        /// <summary>
+        /// 查找使用相同供应商编码的其他往来单位
+        /// </summary>
+        /// <param name="Code">已去除首尾空格的供应商编码</param>
+        /// <returns>如果未找到返回空</returns>
+        private ds往来单位.dt往来单位Row _FindSame供应商编码Row(string Code)
+        {
+            foreach (DataRowView View in 往来单位View_ViewVar)
+            {
+                var Row = (ds往来单位.dt往来单位Row)View.Row;
+                // Excluded by ID rather than by reference, because the current row may be a copy
+                // that belongs to another table instance.
+                if (往来单位View_CurrentRow != null && Row.ID == 往来单位View_CurrentRow.ID)
+                {
+                    continue;
+                }
+                if (!Row.Is供应商编码Null() && string.Equals(Row.供应商编码.Trim(), Code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Row;
+                }
+            }
+
+            return null;
+        }
+
 		/// <summary>
 		/// Alternative setup order: controls first, then the virtual SetVariable and SetEvent
 		/// hooks, then the shared _Preset steps.
@@ -187,7 +213,11 @@
 
 		private void 视图3_btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			_Check();
+			// A failed check leaves the row untouched and the form editable.
+			if (!_Check())
+			{
+				return;
+			}
 			// The text box values must be in the row before GetChanges, or edits would not be
 			// sent.
 			WriteBack往来单位ViewRow();
@@ -462,10 +492,11 @@
 			
 			 
 			// Every field is assigned from its text box, so an empty box stores an empty string,
-			// not DBNull.
+			// not DBNull. The code and the name are stored without surrounding spaces, the same
+			// way _Check looks at them.
 			CurrentRow.联系地址 = this.txt_联系地址.Text;
-			CurrentRow.供应商编码 = this.txt_供应商编码.Text;
-			CurrentRow.供应商名称 = this.txt_往来单位名称.Text;
+			CurrentRow.供应商编码 = this.txt_供应商编码.Text.Trim();
+			CurrentRow.供应商名称 = this.txt_往来单位名称.Text.Trim();
 			CurrentRow.助记码 = this.txt_助记码.Text;
 			CurrentRow.联系电话 = this.txt_联系电话.Text;
 			CurrentRow.类别 = this.txt_类别.Text;
@@ -523,8 +554,27 @@
 		
 		protected virtual bool _Check()
 		{
-			// Always returns true here. Subclasses can override it to add validation.
-			bool NotEmptyResult = true;
+			// Returning false stops the save. Subclasses can override it to change the validation.
+			bool NotEmptyResult = this.txt_往来单位名称.Text.Trim().Length > 0;
+			if (!NotEmptyResult)
+			{
+				MessageBox.Show("往来单位名称不能为空！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+				this.txt_往来单位名称.Focus();
+				return false;
+			}
+
+			// Only the loaded rows can be compared, so a repeated code is a question, not a refusal.
+			string Code = this.txt_供应商编码.Text.Trim();
+			var SameRow = Code.Length > 0 ? _FindSame供应商编码Row(Code) : null;
+			if (SameRow != null)
+			{
+				string SameName = SameRow.Is供应商名称Null() ? "" : SameRow.供应商名称;
+				if (MessageBox.Show("供应商编码【" + Code + "】已被【" + SameName + "】使用，是否仍然保存？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) != MessageBoxResult.OK)
+				{
+					this.txt_供应商编码.Focus();
+					return false;
+				}
+			}
       
 			return NotEmptyResult;
 		}
